The flowing-water renderer picks its model through a twelve-case switch in which every case repeats the same instantiate-and-rotate code and differs only in the prefab and the angle. The rule behind it is simple: opposite water neighbours cancel out, and what is left decides between the upward, side or diagonal model and its turn. That rule is buried in the case list, so a wrong angle or a missing combination is easy to introduce and hard to spot. Rewrite the selection so the rule is explicit, with exactly the same model and rotation for all sixteen neighbour combinations.

Today renderBlock does two things once it sees a null model. It sets a flowCon flag for each of the four horizontal neighbours that is BlockWater or BlockWaterFlowing: fP for +x, fX for +z, fN for -x and fK for -z. It then switches on the combined value. Four case groups pick waterFillSideObj, each for one single flag plus one three-flag combination. Four more cases pick waterFillDiagObj for the adjacent pairs. The default takes waterFillUpObj for everything else. Each of the eight rotated cases repeats the same five lines: instantiate at the origin with identity rotation, read eulerAngles, set y, write it back. Only the prefab and the number change.

The problem is not a wrong result. Every combination currently gets a sensible model. The problem is that the logic lives in which enum values appear on which case labels. The comment already states the real rule: the rotation follows whichever flag is present without its opposite. The code does not express that rule. It lists its consequences by hand. To check that fN | fK | fX belongs with fN at 90 degrees, a reader has to notice that fX and fK cancel. Nothing in the code shows that cancellation.

The rule is easiest to see as a net flow per axis. On x, count +1 for fP and -1 for fN. On z, count +1 for fX and -1 for fK. Each axis then sits at -1, 0 or 1. All sixteen neighbour sets collapse onto nine points, and the switch partitions exactly those points. When both axes are 0, which covers no neighbours, all four and the two opposite pairs, the default upward model is used. When exactly one axis is non-zero, which covers the four singles and the four triples, the side model is used. When both are non-zero, which covers the four adjacent pairs, the diagonal model is used. I check the count: 4 for the upward case, 8 for the side model and 4 for the diagonal model make 16.

The angle also depends only on the two net values. For the side model, (1, 0) gives 270, (0, 1) gives 180, (-1, 0) gives 90 and (0, -1) gives 0. For the diagonal model, (1, -1) gives 270, (1, 1) gives 180, (-1, 1) gives 90 and (-1, -1) gives 0. These eight points do not overlap, so a single 3 by 3 table indexed by [flowX + 1, flowZ + 1] holds every angle. The centre cell is never read, because (0, 0) goes to the upward model, which is never rotated.

I could keep the switch and just move the repeated five lines into a helper taking a prefab and an angle. That removes the copy-paste but keeps the twelve hand-picked labels, which are the part most likely to go wrong. I could also write nested ifs on the net values. That works, but it scatters the eight angles across branches. A table puts all the angles in one place, laid out by direction, so a wrong turn is visible at a glance.

I keep the flag gathering as it is. The neighbour region with its fP, fX, fN and fK assignments stays untouched. A small static helper, netFlow, takes dim and the positive and negative flag for one axis and returns the difference. It tests each flag with (dim & flag) == flag rather than comparing against zero. That stays correct as long as each flag is its own bit, which the existing |= accumulation already relies on.

The selection then becomes short. When both net values are zero, it instantiates waterFillUpObj at Vector3.zero with Quaternion.identity and does not touch eulerAngles. That matches the current default branch, which also never touches them. Otherwise it chooses waterFillSideObj when one of the two values is zero and waterFillDiagObj when neither is. It instantiates that prefab at the origin with identity rotation, reads eulerAngles into the existing v, sets v.y from the table and writes it back. This is the same sequence every rotated case runs today. I hold the chosen prefab as UnityEngine.Object so the code does not depend on whether the WaterManager fields are Transforms or GameObjects. The result is cast with as Transform, exactly as before, so a failed cast behaves the same as it does now. I fetch AManager<WaterManager>.getInstance() once into a local instead of once per case. That only tidies things up, because only one branch ran anyway.

First example: water only at +x. Today dim is fP, which hits the first case label, so the side model turns to 270. Under the new lines, flowX is 1 and flowZ is 0, so the side model is chosen and flowYaw[2, 1] is 270. Second example: water at +x, +z and -z. Today dim is fP | fX | fK, which is the second label of the same group, so again the side model at 270. Under the new lines, flowX is 1 and flowZ is 1 - 1 = 0, so it is the same point and the same result. Third example: water at +x and -z. Today that is the fP | fK diagonal case at 270. Now it is (1, -1), the diagonal model, with flowYaw[2, 0] set to 270.

The opposite pair fP | fN currently falls through to the default. Under the new lines it gives flowX = 0 and flowZ = 0, which also means the upward model with no rotation. The same holds for an empty neighbourhood and for all four neighbours. So the three kinds of upward case that the old default comment listed still produce the upward model. I move that explanation into the new comment above the selection, together with the side and diagonal rules and the worked 270-degree examples, so the existing comments stay true.

Nothing outside renderBlock changes. The class name, the constructor taking a UInt16 id, isTransparent, canUnitWalkThrough and getName stay as they are. Blocks still constructs the instance with id 81, BlockWater still tests against the type, and ChunkManager still reads its ID. The non-null model path is untouched, as is the null return value. The new members are private and static, so subclasses and callers see nothing new.

The file header and the summary on renderBlock stay accurate. The method still sets one flowCon flag per water neighbour and still maps the result to a side, diagonal or upward model turned about the vertical axis. The comment about instantiating at the origin and only setting the y Euler angle moves into the rotated branch, where it still describes the code.

A test should pin the full mapping rather than a sample, since this is a rewrite of a lookup. For each of the sixteen subsets of the four neighbours, it should check which prefab is instantiated and, for side and diagonal models, the resulting y angle against the table the old switch implied. In particular, it should cover all four three-neighbour cases and both opposite pairs, because those are where cancellation does the work. It should also check that the upward model keeps identity rotation, and that passing a non-null model still instantiates nothing.

@@ -19,6 +19,19 @@
      */
     public class BlockWaterFlowing : BlockProperties
     {
+        /// <summary>
+        /// Y rotation of the side or diagonal model, indexed by [net x flow + 1, net z flow + 1].
+        /// The centre entry belongs to a block with no net flow, which uses the upward fill model
+        /// and is never rotated.
+        /// </summary>
+        private static readonly float[,] flowYaw = new float[,]
+        {
+            // z -1, z 0, z +1
+            { 0, 90, 90 },      // x -1
+            { 0, 0, 180 },      // x 0
+            { 270, 270, 180 }   // x +1
+        };
+
         public BlockWaterFlowing(UInt16 id) : base(id)
         {
         }
@@ -71,77 +84,52 @@
                 }
                 #endregion
                 
-                // The side model is chosen for one neighbour, or for three neighbours where the
-                // one opposite is missing. The rotation follows whichever flag is present without
-                // its opposite. For example, water at +x alone gives fP, which matches the first
-                // case and turns the side model to 270 degrees.
-                switch(dim){
-                    case flowCon.fP:
-                    case flowCon.fP | flowCon.fX | flowCon.fK:
-                        // Every model is instantiated at the origin with no rotation, and only its
-                        // y Euler angle is set afterwards.
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillSideObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 270;
-                        model.eulerAngles = v;
-                        
-                        break;
-                    case flowCon.fX:
-                    case flowCon.fX | flowCon.fN | flowCon.fP:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillSideObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 180;
-                        model.eulerAngles = v;
-                        break;
-                    case flowCon.fN:
-                    case flowCon.fN | flowCon.fK | flowCon.fX:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillSideObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 90;
-                        model.eulerAngles = v;
-                        break;
-                    case flowCon.fK:
-                    case flowCon.fK | flowCon.fN | flowCon.fP:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillSideObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 0;
-                        model.eulerAngles = v;
-                        break;
-                    // Two neighbours at a right angle select the diagonal model. Water at +x and
-                    // -z gives fP | fK, which turns the model by 270 degrees.
-                    case flowCon.fP | flowCon.fK:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillDiagObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 270;
-                        model.eulerAngles = v;
-                        break;
-                    case flowCon.fP | flowCon.fX:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillDiagObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 180;
-                        model.eulerAngles = v;
-                        break;
-                    case flowCon.fN | flowCon.fX:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillDiagObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 90;
-                        model.eulerAngles = v;
-                        break;
-                    case flowCon.fN | flowCon.fK:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillDiagObj, Vector3.zero, Quaternion.identity) as Transform;
-                        v = model.eulerAngles;
-                        v.y = 0;
-                        model.eulerAngles = v;
-                        break;
-                    // This case is reached with no water neighbours, with all four, or with an
-                    // opposite pair such as fP | fN. All of these use the upward fill model
-                    // without any rotation.
-                    default:
-                        model = UnityEngine.Object.Instantiate(AManager<WaterManager>.getInstance().waterFillUpObj, Vector3.zero, Quaternion.identity) as Transform;
-                        break;
+                // Opposite neighbours cancel out, so each axis ends up with a net flow of -1, 0
+                // or 1. No net flow on either axis (no water neighbours, all four, or an opposite
+                // pair such as fP | fN) uses the upward fill model without any rotation. Net flow
+                // on one axis only selects the side model, which covers one neighbour and three
+                // neighbours where the one opposite is missing. Net flow on both axes means two
+                // neighbours at a right angle and selects the diagonal model. For example, water
+                // at +x alone gives (1, 0), which turns the side model to 270 degrees, and water
+                // at +x and -z gives (1, -1), which turns the diagonal model to 270 degrees.
+                int flowX = netFlow(dim, flowCon.fP, flowCon.fN);
+                int flowZ = netFlow(dim, flowCon.fX, flowCon.fK);
+                WaterManager water = AManager<WaterManager>.getInstance();
+
+                if (flowX == 0 && flowZ == 0)
+                {
+                    model = UnityEngine.Object.Instantiate(water.waterFillUpObj, Vector3.zero, Quaternion.identity) as Transform;
+                }
+                else
+                {
+                    // Every model is instantiated at the origin with no rotation, and only its
+                    // y Euler angle is set afterwards.
+                    UnityEngine.Object prefab = (flowX == 0 || flowZ == 0) ? water.waterFillSideObj : water.waterFillDiagObj;
+                    model = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
+                    v = model.eulerAngles;
+                    v.y = flowYaw[flowX + 1, flowZ + 1];
+                    model.eulerAngles = v;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Net flow along one axis: 1 when only the positive neighbour is water, -1 when only the
+        /// negative one is, and 0 when both or neither are.
+        /// </summary>
+        private static int netFlow(flowCon dim, flowCon positive, flowCon negative)
+        {
+            int flow = 0;
+            if ((dim & positive) == positive)
+            {
+                flow++;
+            }
+            if ((dim & negative) == negative)
+            {
+                flow--;
+            }
+            return flow;
         }
 
         public override string getName()
